When a ship leaves while the ship menu is open, its button is taken out of the shop list, but the cloned button object is never destroyed. It stays rendered and enabled, and it is still updated once more after its ship is gone. Closing the menu leaves every remaining clone behind in the same way, still hooked to the ended menu. Buttons for removed ships should no longer be updated and should be hidden and disposed of. Ending the menu should dispose of all remaining buttons. Otherwise stale objects pile up, can be seen or clicked, and touch ships that no longer exist.

AddShipMenuButton does four things. It instantiates a copy of the template's GameObject, hooks the three button delegates, appends the root element to m_ShipList, and switches the clone on with RenderActive and Enabled set to true. RemoveShipMenuButton claims to reverse it, but it only unhooks the delegates, removes the button from m_Buttons and calls m_ShipList.RemoveElement. Nothing destroys the instantiated object or switches it off. RemoveElement probably only detaches the element from the list's bookkeeping, so the clone survives, still rendering and accepting input at its last position.

Take a ship with uid 7 that the entity manager removes while the menu is open. OnEntityRemoved finds the button named ship_7 and sets markedForRemoval. In the next OnUpdate, the loop first calls button.OnUpdate() on it and only then checks the flag. So a button whose ship has already been removed gets a full update. It probably reads the ship's producers and state, and it may even fire a state change for a ship that no longer exists. After the loop the button leaves m_Buttons and the list, but ship_7 remains as a live, visible object.

Closing the menu has the same gap on a larger scale. OnEnd unsubscribes from the entity manager and unlocks input, but it leaves m_Buttons untouched. With three buttons open, all three clones stay alive. Their delegates still point at this logic, which keeps the ended menu reachable and able to react to clicks. A new menu is queued as a fresh CGuiLogicShipMenu each time, so these leftovers accumulate.

I want one teardown path that really undoes AddShipMenuButton, and I want every removal to go through it. In RemoveShipMenuButton, after the list entry is removed, I set the root element's RenderActive and Enabled to false and call GameObject.Destroy on the button's GameObject. That object is the instance returned by Instantiate, because the button was fetched from it with GetComponent. Destroy takes effect only at the end of the frame, so the explicit hiding is what makes the button disappear and stop taking input at once. This matches how Init hides the template. I keep RemoveElement and the delegate removal as they are.

In the update loop, flagged buttons are no longer updated, but they are still collected. I keep a second markedForRemoval check after button.OnUpdate(), because a button may flag itself during its own update. The current code collects such a button in the same frame, and that must stay so. Removal still happens after the loop through m_AddToRemoveList, so m_Buttons never changes while it is being iterated.

For OnEnd, I call RemoveShipMenuButton for every remaining button. I iterate from the last index down to zero, since each call removes an entry from m_Buttons. Then I clear m_AddToRemoveList. This happens before base.OnEnd(), because the base teardown probably releases the scene and with it m_ShipList. Calling RemoveElement on a list that is already gone would be unsafe. The alternative is to destroy the clones directly in OnEnd without touching the list. I reject it because it would duplicate the delegate unhooking and would leave m_Buttons holding destroyed objects. The resort flag that RemoveShipMenuButton sets during OnEnd is harmless, because no further update follows.

Under the new lines, uid 7 is not updated once flagged. After the loop it is hidden, destroyed and removed from the list, and a resort is requested as before. Closing with three buttons tears them down at indices 2, 1 and 0, unhooks all delegates, and leaves m_Buttons empty. The empty check, the closing flag and the sort order are unchanged. RemoveShipMenuButton's summary and the file header describe teardown and OnEnd, so I update them. The OnUpdate summary now says flagged buttons are destroyed rather than updated.

A test should cover three cases. A removed ship's button receives no further OnUpdate call and no longer exists after the frame ends. A button that flags itself during its own update is still removed in that same frame. Ending the menu with buttons present leaves no ship_ objects and no delegates pointing at the logic.

@@ -2,10 +2,10 @@
  * Keeps a full-screen ship menu in step with the entity manager. On start it locks input,
  * subscribes to entity add and remove events, and clones a hidden template button into the shop
  * list for each ship showing on radar. Removal is deferred: a removed ship only flags its button,
- * and OnUpdate detaches flagged buttons after its loop, then sorts the list at most once per frame
- * when anything was added, removed or changed state. A reject or call-in sets a closing flag,
- * which ends the menu on the next update only if no buttons remain. OnEnd unsubscribes and
- * releases the input lock.
+ * which is no longer updated, and OnUpdate detaches and destroys flagged buttons after its loop,
+ * then sorts the list at most once per frame when anything was added, removed or changed state.
+ * A reject or call-in sets a closing flag, which ends the menu on the next update only if no
+ * buttons remain. OnEnd destroys the buttons still left, unsubscribes and releases the input lock.
  */
 using UnityEngine;
 using System;
@@ -81,10 +81,16 @@
 
     /// <summary>
     /// Detaches the handlers hooked in OnStart, so the entity manager stops calling into this menu
-    /// after it ends, and releases the input lock taken there.
+    /// after it ends, and releases the input lock taken there. Remaining ship buttons are torn down
+    /// first, while the ship list still exists.
     /// </summary>
     public override void OnEnd()
     {
+        // Backwards, because each call removes the button from m_Buttons.
+        for (int i = m_Buttons.Count - 1; i >= 0; --i)
+            RemoveShipMenuButton(m_Buttons[i]);
+        m_AddToRemoveList.Clear();
+
         base.OnEnd();
 
         CEntityManager.Instance.OnEntityAdded -= OnEntityAdded;
@@ -148,8 +154,9 @@
     }
 
     /// <summary>
-    /// Reverses AddShipMenuButton's event hooks and list entries. It is called only from OnUpdate
-    /// after the button loop, so m_Buttons never changes while it is being iterated.
+    /// Reverses everything AddShipMenuButton did: event hooks, list entries and the cloned object
+    /// itself. It is called from OnUpdate after the button loop, so m_Buttons never changes while it
+    /// is being iterated, and from OnEnd for the buttons that are still left.
     /// </summary>
     void RemoveShipMenuButton(CShipMenuButton _Button)
     {
@@ -159,6 +166,12 @@
 
         m_Buttons.Remove(_Button);
         m_ShipList.RemoveElement(_Button.rootElement);
+
+        // Taking the element out of the list does not get rid of the clone made in
+        // AddShipMenuButton; hide it at once, since destruction only happens at the end of the frame.
+        _Button.rootElement.RenderActive = false;
+        _Button.rootElement.Enabled = false;
+        GameObject.Destroy(_Button.gameObject);
 
         m_bResortNeeded = true;
     }
@@ -262,8 +275,8 @@
 
     #region update
     /// <summary>
-    /// Runs each frame. It updates the buttons and collects flagged ones, removes them after the
-    /// loop, sorts once if needed, then handles the empty case.
+    /// Runs each frame. It updates the buttons that are not flagged and collects flagged ones,
+    /// removes and destroys them after the loop, sorts once if needed, then handles the empty case.
     /// </summary>
     public override void OnUpdate()
     {
@@ -274,10 +287,12 @@
         for (i = 0; i < m_Buttons.Count; ++i)
         {
             CShipMenuButton button = m_Buttons[i];
-            button.OnUpdate();
+            // A flagged button belongs to a ship that is already gone, so it is not updated again.
+            if (!button.markedForRemoval)
+                button.OnUpdate();
 
             // Removal is collected here rather than done inline, so the loop over m_Buttons is not
-            // disturbed.
+            // disturbed. A button may also flag itself during its own update.
             if (button.markedForRemoval)
                 m_AddToRemoveList.Add(button);
         }
